After an inventory export, answering yes to the question about opening the directory shows the output folder with nothing highlighted. Both export layouts write to that same folder, so the user has to work out which file was just produced. The folder should open with the newly generated file already selected. If no file can be determined, the folder should open as it does today.

When an export succeeds, `RetornoGerarArquivo` asks whether to open the directory and, on yes, starts `explorer.exe` with only the quoted `DiretorioArquivo`. That is a single folder, named Fiscal, which both exporters write into. Files from earlier exports probably pile up there, so the user lands in a plain listing and has to compare names or dates. This matters because picking the wrong one means handing over an outdated inventory.

Explorer already accepts a `/select,` argument that opens the containing folder with one file highlighted, so the only missing piece is the path. The most direct source would be the generator itself, but the callback receives only an object that is an exception on failure, and I don't want to assume that the file objects expose their final name. Rebuilding the name here from the date and layout would duplicate a rule that probably belongs to those classes. Taking the most recently written file in the folder needs neither, and right after a successful export that is the file just produced. I take it before the question is shown, so that something written while the dialog waits for an answer does not take its place.

As an example, suppose the folder is C:\App\Fiscal and holds a.txt, written last month, and b.txt, written a moment ago. Today explorer receives "C:\App\Fiscal" in quotes and selects nothing. With the change it receives /select,"C:\App\Fiscal\b.txt", which opens the same folder with b.txt highlighted. If the folder is empty, the argument remains the quoted folder path, exactly what is passed now. The quotes around the file path are needed because the base directory may well contain spaces.

The lookup must never turn a successful export into an error. It runs inside the `try` of the callback, so an unreadable or missing folder would otherwise jump to the `catch` before the user even saw the success question. I therefore handle `IOException`, which also covers a missing directory, and `UnauthorizedAccessException` inside the lookup and fall back to the folder path. Other exceptions still propagate to the existing handler. The question text stays the same, and answering no still starts nothing. The comment on `DiretorioArquivo` says the dialog opens that path, so it has to mention the selection too.

The question speaks of file(s), and if an export writes several, only the last one written is highlighted; the others sit in the same folder. The approach also relies on the exporters writing directly into the folder and not into a subfolder, which the comment there supports but which is worth confirming with one export of each layout. Tests should pin down the argument for a folder with two files of different write times, for an empty folder and for a folder that does not exist.

@@ -67,7 +67,7 @@
         protected string DiretorioArquivo
         {
             // Folder named Fiscal under the application base directory; both exporters write here,
-            // and the success dialog opens this path.
+            // and the success dialog opens this path with the newest file selected.
             get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Fiscal"); }
         }
 
@@ -239,12 +239,39 @@
                 if (erro != null)
                     throw erro;
 
+                // Resolved before asking, so a file written while the dialog is open is not
+                // mistaken for the one just generated.
+                var argumentosExplorer = ObterArgumentosExplorer();
+
                 if (DialogoFactory.MostrarDialogoSimNao("Arquivo(s) gerado(s) com sucesso. Abrir o diretório?", false, 0, HorizontalAlignment.Center) == MessageBoxResult.Yes)
-                    Process.Start("explorer.exe", "\"" + DiretorioArquivo + "\"");
+                    Process.Start("explorer.exe", argumentosExplorer);
             }
             catch (Exception ex)
             {
                 DialogoFactory.MostrarDialogoConfirma(ex.Message, false, HorizontalAlignment.Center);
+            }
+        }
+
+        /// <summary>
+        /// Builds the explorer arguments that open `DiretorioArquivo` with its most recently
+        /// written file selected, or just the directory when no file can be determined.
+        /// </summary>
+        private string ObterArgumentosExplorer()
+        {
+            var argumentosDiretorio = "\"" + DiretorioArquivo + "\"";
+
+            try
+            {
+                var arquivoRecente = new DirectoryInfo(DiretorioArquivo).GetFiles()
+                    .OrderByDescending(a => a.LastWriteTimeUtc)
+                    .FirstOrDefault();
+
+                return arquivoRecente == null ? argumentosDiretorio : "/select,\"" + arquivoRecente.FullName + "\"";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The export itself succeeded, so a failed lookup only loses the selection.
+                return argumentosDiretorio;
             }
         }
 
